When a level scene loads with its own player next to the one carried over from the last level, the spawn point is meant to keep the better player and stand it on the spawn point. Today that only works when the surviving player happens to be the one the spawn point found first. Otherwise the survivor stays wherever its scene or the previous level left it. A scene holding three or more players also keeps the extras. Loading a level should always leave exactly one player, chosen by score as now, standing at the spawn point. A discarded player should no longer turn up when scripts look for the player.

The spawn point does two separate jobs at scene load. In Awake it takes whatever GameObject.FindGameObjectWithTag("Player") returns, stores it in PlayerRef and calls PlacePlayer, which moves that object to the spawn point's position and whitens its light. In Start, which runs after every Awake in the scene, it looks for duplicates. If FindGameObjectsWithTag("Player") returns more than one object, it compares the StatsScript.Score of allPlayers[0] and allPlayers[1], destroys the loser and sets PlayerRef to the winner.

The two jobs don't agree on which player they work on. Awake places one player, and Start may then destroy exactly that one and switch PlayerRef to the other, which is never placed. The comment in Start says the survivor is the one Respawn places. That holds only later, once the player dies and StatsScript calls Respawn on the object tagged SpawnPoint. Until then, the survivor of a level load stands at its authored position in the new scene, or wherever the carried-over player was in the previous level. Take two players where allPlayers[0] has score 10 and allPlayers[1] has score 20, and Awake happened to find allPlayers[0]. Today allPlayers[0] is placed and then destroyed, PlayerRef becomes allPlayers[1], and allPlayers[1] never moves. With the new lines the same inputs still pick allPlayers[1], and because it differs from the player Awake placed, it is placed at the spawn point in Start.

The second gap is the count. Start only looks at the first two entries. Take scores 5, 5 and 3. Today allPlayers[1] wins the tie, allPlayers[0] is destroyed, and allPlayers[2] stays in the scene as a second live player. My loop walks the whole array. It keeps a running best and replaces it when a later score is greater than or equal to it, so later entries win ties. For scores 5, 5 and 3 that keeps allPlayers[1] and removes both others. For exactly two players it reduces to the old rule: the second survives unless the first is strictly higher. So the tie behaviour the existing comment promises carries over unchanged.

I thought about moving the whole duplicate check into Awake, so selection and placement happen in one step before anyone's Start. I'm holding back because Start reads StatsScript.Score. StatsScript probably fills or restores its score in its own Awake or Start, and reading it from our Awake could see a value that isn't set yet, since Awake order across objects is not fixed. Keeping selection in Start preserves when scores are read. Awake still places the first-found player early, which is the common case of a single player and keeps the purpose of the existing Awake comment intact. Start then places again only when the survivor differs from PlayerRef. I extend the Awake comment to say so.

The third point is what happens to the losers. Destroy only takes effect at the end of the frame. Other scripts' Start methods in the same frame probably call FindGameObjectWithTag("Player") and could still get a doomed object. Tag lookups return only active objects, so I deactivate each loser with SetActive(false) before Destroy. That way nothing later in the frame can pick it up. Deactivating fires OnDisable on the loser's components. That is harmless for an object about to vanish, and it is the intended effect: the discarded player stops being "the player" at once.

To keep Start readable I add two small private static helpers. ScoreOf reads the StatsScript score and replaces the two inline GetComponent calls. RemovePlayer does the deactivate-then-destroy pair. Destroy is the inherited static from UnityEngine.Object, so it is reachable from a static method of the MonoBehaviour. Neither helper is visible outside the class, so nothing public changes. Respawn keeps its name and signature, so the call from StatsScript compiles and behaves as before. It acts on PlayerRef, which after Start is the survivor. I only note that in its summary.

Edge cases. With a single player, the branch is skipped exactly as now, and the player Awake placed stays placed. If all players tie, the last one in the array survives. The order of FindGameObjectsWithTag is not guaranteed, so which copy wins a tie is as arbitrary as it was before, only now extended to any count. A player without a StatsScript would throw in ScoreOf just as the inline call throws today; I keep that behaviour rather than inventing a fallback score. PlacePlayer still whitens the light of whichever player it moves, so a survivor placed in Start gets the same treatment the first-found player got in Awake. GetColor stays as it is.

The class summary currently speaks of "a second one". I widen it to say that extra players are dropped and that the survivor is the one standing at the spawn point. The comment in Start gets the same update, including the tie rule. A new comment above the placement call explains why a second placement can be needed.

A test should load a scene containing two tagged players whose scores make the one found second win. It should then check that after Start only one player is active, and that its position equals the spawn point's transform position. A second case should use three players with scores 5, 5 and 3. It should confirm that exactly one remains, that it is the later of the two fives, and that FindGameObjectWithTag("Player") returns it in the same frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places the persistent player at this spawn point and keeps only one player when a scene loads
-/// with a second one.
+/// with extra ones. The survivor is the player with the highest score, and it is always the one
+/// left standing at the spawn point.
 /// </summary>
 public class SpawnScriptSPPrototype : MonoBehaviour
 {
@@ -16,6 +17,7 @@
         PlayerRef = GameObject.FindGameObjectWithTag("Player");
         defaultPosition = transform.position;
         // Runs in Awake so the player is positioned before other Start methods read its place.
+        // If Start keeps a different player, that one is placed here again.
         PlacePlayer();
     }
 
@@ -46,24 +48,53 @@
     {
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
 
-        // A new level scene may bring its own player next to the one kept by DontDestroyOnLoad.
-        // The one with the higher score survives, and on a tie the second one survives; the
-        // survivor is the one that Respawn places.
+        // A new level scene may bring its own player next to the one kept by DontDestroyOnLoad,
+        // and a scene may even hold more than one. The player with the highest score survives,
+        // and on a tie the later one in the list survives, so two players tie-break as before.
+        // The survivor is the one that Respawn places.
         if (allPlayers.Length > 1)
         {
-            int score1 = allPlayers[0].GetComponent<StatsScript>().Score;
-            int score2 = allPlayers[1].GetComponent<StatsScript>().Score;
-            if (score1 > score2)
+            GameObject survivor = allPlayers[0];
+            int bestScore = ScoreOf(survivor);
+            for (int i = 1; i < allPlayers.Length; i++)
             {
-                Destroy(allPlayers[1]);
-                PlayerRef = allPlayers[0];
+                int score = ScoreOf(allPlayers[i]);
+                if (score >= bestScore)
+                {
+                    bestScore = score;
+                    survivor = allPlayers[i];
+                }
             }
-            else
+
+            foreach (GameObject player in allPlayers)
             {
-                Destroy(allPlayers[0]);
-                PlayerRef = allPlayers[1];
+                if (player != survivor)
+                {
+                    RemovePlayer(player);
+                }
+            }
+
+            // Awake placed whichever player it found first; when that one lost, the survivor
+            // still stands where its own scene or the previous level left it.
+            if (survivor != PlayerRef)
+            {
+                PlayerRef = survivor;
+                PlacePlayer();
             }
         }
+    }
+
+    private static int ScoreOf(GameObject player)
+    {
+        return player.GetComponent<StatsScript>().Score;
+    }
+
+    // Deactivates before destroying, because Destroy only takes effect at the end of the frame and
+    // tag lookups elsewhere must not return a discarded player in the meantime.
+    private static void RemovePlayer(GameObject player)
+    {
+        player.SetActive(false);
+        Destroy(player);
     }
 
     private void PlacePlayer()
@@ -74,7 +105,7 @@
 
     /// <summary>
     /// Undoes the disabling that StatsScript.Died performs on the collider, the controller and the
-    /// camera script.
+    /// camera script of the player that survived the duplicate check.
     /// </summary>
     public void Respawn()
     {
